Menus and other screens that want a held button or key to keep acting have no suitable handler type. Down fires once per press, and Update fires on every polled frame, which is far too fast for moving a selection. Please add HandlerType.Repeat for button and key bindings: fire on the press, again after a pause, then at a steady rate until release. The pause and rate should be adjustable on ExInput in seconds as RepeatDelay and RepeatInterval, defaulting to 0.4 and 0.1. Stick bindings should not fire for it. Existing handler types must behave exactly as they do now.

HandlerType offers Up, Down, Event and Update today. For a button or key held down, the first three fire only when the state changes, and Update fires on every poll. Nothing sits between one message per press and one message per frame, and that gap is exactly where list navigation lives.

The rest of the program shows the need. LevelSelect registers DPadRight with Down, and Options uses Down for DPadDown, so moving several entries probably costs one press per entry. A screen could register Update and do its own timing, but each screen would then carry its own clock and its own idea of what a fresh press is. The input class already holds the previous state of every binding, so it is the right place to decide this once.

The decision is currently made in two private CheckSendMsg overloads, one taking a ButtonState and one a KeyState. They are the same switch with different enum names. Adding a timed case to both would mean two copies of the timing rule, which could drift apart. I prefer to reduce both states to "was down" and "is down" and have a single CheckTransition answer for both. The stick overload compares a Vector2 and follows different rules, so it stays separate.

That reduction has to be exact. The present Up case asks for newState to differ from prev_state and to be Released, which for a two-valued state is wasDown && !isDown. Down is the mirror image, Event is wasDown != isDown, and Update is always true. The key version maps the same way with KeyState.Down as the down value. The four existing types therefore give the same answers as before, still compared against the old prev_state, because the assignment of newState comes after the check.

For Repeat I need one piece of extra state per held binding: the moment it should next fire. I keep it in a dictionary keyed by msg. An entry means a press has been seen and is still held; no entry means nothing is repeating. Pad and key messages can share the dictionary provided their msg strings never coincide, which I expect from their different prefixes. A field on each event class would also work, but it would touch both classes for something that only matters to one handler type.

Time should come from a clock, not a frame count, because a count would change the repeat speed with the frame rate. The check methods take no time argument, and I do not want to change their signatures for callers, so a Stopwatch started in the constructor serves. It runs on real time, which also suits menus that appear while the game itself is paused. RepeatDelay and RepeatInterval are plain seconds as float, the same unit that a vibration duration would naturally use.

Take a D-pad binding of type Repeat with the defaults, pressed at 2.0 seconds on that clock. The state goes from Released to Pressed, so it fires and the next due time becomes about 2.4. A poll at 2.39 does nothing. A poll at 2.41 fires, and the due time moves to about 2.5. Under the present lines the same hold gives a single message with Down at 2.0, or one at every poll with Update.

Advancing from the due time instead of from the poll time matters here. If the poll at 2.41 scheduled the next firing at 2.51, each firing would add up to a frame of lag and the real rate would fall below the configured one. But after a long stall, adding one interval could leave a due time far in the past, and the next several polls would all fire to catch up. If the due time is 2.5 and the next poll comes at 3.0, the new code fires once, finds 2.6 already past, and schedules about 3.1 instead.

Release is simple: when the combination is not down, the entry goes and Repeat does not fire. A combination that is down on both the previous and the current poll but has no entry also stays silent. That covers a binding whose stored state already says pressed before any press has been observed, so a button held over from a previous screen does not start scrolling the next one when Down would not have fired for it either. The first firing of Repeat always coincides with the moment Down would fire.

Re-registration needs care because the event objects are cached and come back with their old state. Suppose a screen drops its binding while the button is held, and another screen registers the same one seconds later. A leftover due time would be long past, and the first poll could fire at once without a new press. So when GetPadEvent or GetKeyEvent finds a cached event that is not in the active map, it clears any due time. If the event is still active, as when a second handler joins the same binding, the running repeat is left alone.

Disconnected pads are a similar case. Their bindings are skipped and the previous state stays as it was, so a pad unplugged mid-hold and plugged back in with the button still down would meet an expired due time. I drop the entry while the pad is disconnected. The repeat then does not resume on reconnect until the button is released and pressed again. The stored previous state itself is untouched, so Up, Down and Event keep their current behaviour across a disconnect.

Sticks stay out of this. A Repeat for a Vector2 would need a threshold for what counts as deflected, and probably hysteresis around it, and that deserves its own decision. The stick switch already sends unknown types to its default branch, which returns false, so Repeat on a stick simply never fires. The comment there names only Up and Down, so it should mention Repeat as well. The enum summary can keep its statement that sticks fire only for Event and Update.

Repeat goes at the end of the enum, so the existing members keep their numeric values and their names, and calls such as the Keys.Left registration with Update in ExGame compile and behave as they do now. I do not validate the two settings. An interval of zero or less just makes a held binding fire on each poll once the delay has passed, which is a harmless result and arguably what was asked for. A changed setting takes effect the next time a firing is scheduled.

A test should pin the old types first: for all four combinations of was-down and is-down, Up, Down, Event and Update must give the same answers for buttons and keys as before. Then, for Repeat, it should check the firing on the press, silence during the delay, a steady rate afterwards, silence after release, and a single firing after a long gap between polls. Two more cases are worth having: registering again while the button is held, and a disconnect in the middle of a hold. In both, the old due time must not cause a message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -30,13 +31,16 @@
 
     /// <summary>
     /// Up fires on a change to released and Down on a change to pressed. Event fires on any change
-    /// and Update fires every polled frame. Stick bindings only ever fire for Event and Update.
+    /// and Update fires every polled frame. Repeat fires on a change to pressed, again once
+    /// RepeatDelay has passed, and then every RepeatInterval until the release. Stick bindings only
+    /// ever fire for Event and Update.
     /// </summary>
     public enum HandlerType {
       Up,
       Down,
       Event,
-      Update
+      Update,
+      Repeat
     }
 
     /// <summary>
@@ -188,6 +192,23 @@
     /// </summary>
     private Dictionary<PlayerIndex, GamePadState> m_mapPadState;
 
+    /// <summary>
+    /// Next firing time of each held Repeat binding, keyed by msg, in seconds of m_repeatClock. A
+    /// binding has an entry only after its press was seen by a poll.
+    /// </summary>
+    private Dictionary<string, double> m_mapRepeatDue;
+    private Stopwatch m_repeatClock;
+
+    /// <summary>
+    /// Seconds between the press and the second firing of a Repeat binding.
+    /// </summary>
+    public float RepeatDelay { get; set; }
+
+    /// <summary>
+    /// Seconds between later firings of a Repeat binding while it stays held.
+    /// </summary>
+    public float RepeatInterval { get; set; }
+
     public ExInput () : base () {
       ExSingleton<ExLogger>.Instance.Log ("ExInput()");
       m_cachedPadEvent = new List<PadEvent>();
@@ -197,6 +218,10 @@
       m_listPadEvent = new List<PadEvent>();
       m_listKeyEvent = new List<KeyEvent>();
       m_mapPadState = new Dictionary<PlayerIndex, GamePadState>(4, new PlayerIndexComparer());
+      m_mapRepeatDue = new Dictionary<string, double>();
+      m_repeatClock = Stopwatch.StartNew ();
+      RepeatDelay = 0.4f;
+      RepeatInterval = 0.1f;
     }
 
     /// <summary>
@@ -205,8 +230,13 @@
     /// </summary>
     private PadEvent GetPadEvent(PlayerIndex index, Buttons[] buttons, HandlerType type, bool param_state, bool param_pos) {
       for (int i = 0; i != m_cachedPadEvent.Count; i++) {
-        if (m_cachedPadEvent[i].Equals (index, buttons, type, param_state, param_pos))
+        if (m_cachedPadEvent[i].Equals (index, buttons, type, param_state, param_pos)) {
+          // An event that is not active must not carry an old repeat into its next registration;
+          // one that is active keeps its running repeat.
+          if (!m_mapPadEvent.ContainsKey (m_cachedPadEvent[i].msg))
+            m_mapRepeatDue.Remove (m_cachedPadEvent[i].msg);
           return m_cachedPadEvent[i];
+        }
       }
       PadEvent pad = new PadEvent(index, buttons, type, param_state, param_pos);
       m_cachedPadEvent.Add (pad);
@@ -215,8 +245,11 @@
 
     private KeyEvent GetKeyEvent (Keys[] keys, HandlerType type, bool param_state) {
       for (int i = 0; i != m_cachedKeyEvent.Count; i++) {
-        if (m_cachedKeyEvent[i].Equals (keys, type, param_state))
+        if (m_cachedKeyEvent[i].Equals (keys, type, param_state)) {
+          if (!m_mapKeyEvent.ContainsKey (m_cachedKeyEvent[i].msg))
+            m_mapRepeatDue.Remove (m_cachedKeyEvent[i].msg);
           return m_cachedKeyEvent[i];
+        }
       }
       KeyEvent key = new KeyEvent(keys, type, param_state);
       m_cachedKeyEvent.Add (key);
@@ -366,7 +399,11 @@
       while (enumarator.MoveNext ()) {
         var stateGamePad = m_mapPadState[enumarator.Current.Value.index];
         // Bindings on disconnected pads are skipped, so their previous state stays as it was
-        // before the disconnect.
+        // before the disconnect. A running repeat is dropped, so it does not resume on reconnect
+        // until the button is released and pressed again.
+        if (!stateGamePad.IsConnected) {
+          m_mapRepeatDue.Remove (enumarator.Current.Key);
+        }
         if (stateGamePad.IsConnected) {
           // CheckSticks handles position bindings and returns true; every other binding falls
           // through to the button check.
@@ -407,7 +444,7 @@
       case HandlerType.Update:
         return true;
       default:
-        // Up and Down have no meaning for a stick position and never fire.
+        // Up, Down and Repeat have no meaning for a stick position and never fire.
         return false;
       }
       return false;
@@ -424,34 +461,57 @@
       }
       // The comparison runs against the old prev_state before it is overwritten, and SendMessage
       // later sends the overwritten, current state.
-      if (CheckSendMsg (ref newState, kvp)) {
+      if (CheckTransition (kvp.Value.type, kvp.Value.msg,
+          kvp.Value.prev_state == ButtonState.Pressed, newState == ButtonState.Pressed)) {
         m_listPadEvent.Add (kvp.Value);
       }
       kvp.Value.prev_state = newState;
     }
 
-    private bool CheckSendMsg(ref ButtonState newState, KeyValuePair<string, PadEvent> kvp) {
-      switch (kvp.Value.type) {
-      // Example: going from Released to Pressed fires Down and Event but not Up; with no change,
-      // only Update fires.
+    /// <summary>
+    /// Decides for button and key bindings alike whether a handler type fires, given whether the
+    /// combination was down on the previous poll and is down on this one.
+    /// </summary>
+    private bool CheckTransition (HandlerType type, string msg, bool wasDown, bool isDown) {
+      switch (type) {
+      // Example: going from up to down fires Down, Event and Repeat but not Up; with no change,
+      // only Update fires, and Repeat when a held binding has come due.
       case HandlerType.Up:
-        if (newState != kvp.Value.prev_state && newState == ButtonState.Released)
-          return true;
-        break;
+        return wasDown && !isDown;
       case HandlerType.Down:
-        if (newState != kvp.Value.prev_state && newState == ButtonState.Pressed)
-          return true;
-        break;
+        return !wasDown && isDown;
       case HandlerType.Event:
-        if (newState != kvp.Value.prev_state)
-          return true;
-        break;
+        return wasDown != isDown;
       case HandlerType.Update:
         return true;
+      case HandlerType.Repeat:
+        return CheckRepeat (msg, wasDown, isDown);
       default:
         return false;
       }
-      return false;
+    }
+
+    private bool CheckRepeat (string msg, bool wasDown, bool isDown) {
+      if (!isDown) {
+        m_mapRepeatDue.Remove (msg);
+        return false;
+      }
+      double now = m_repeatClock.Elapsed.TotalSeconds;
+      if (!wasDown) {
+        m_mapRepeatDue[msg] = now + RepeatDelay;
+        return true;
+      }
+      // Held without an entry means no poll saw the press, so there is nothing to repeat.
+      double due;
+      if (!m_mapRepeatDue.TryGetValue (msg, out due) || now < due)
+        return false;
+      // Counting on from the due time keeps the rate steady whatever the frame length. After a
+      // stall longer than the interval, the missed firings are skipped instead of caught up.
+      due += RepeatInterval;
+      if (due < now)
+        due = now + RepeatInterval;
+      m_mapRepeatDue[msg] = due;
+      return true;
     }
 
     public void KeyboardCheck () {
@@ -467,33 +527,12 @@
           }
           newState = KeyState.Down;
         }
-        if (CheckSendMsg (ref newState, kvp)) {
+        if (CheckTransition (kvp.Value.type, kvp.Value.msg,
+            kvp.Value.prev_state == KeyState.Down, newState == KeyState.Down)) {
           m_listKeyEvent.Add (kvp.Value);
         }
         kvp.Value.prev_state = newState;
       }
-    }
-
-    private bool CheckSendMsg (ref KeyState newState, KeyValuePair<string, KeyEvent> kvp) {
-      switch (kvp.Value.type) {
-      case HandlerType.Up:
-        if (newState != kvp.Value.prev_state && newState == KeyState.Up)
-          return true;
-        break;
-      case HandlerType.Down:
-        if (newState != kvp.Value.prev_state && newState == KeyState.Down)
-          return true;
-        break;
-      case HandlerType.Event:
-        if (newState != kvp.Value.prev_state)
-          return true;
-        break;
-      case HandlerType.Update:
-        return true;
-      default:
-        return false;
-      }
-      return false;
     }
 
     private void SendMessage () {
